When the bonus reward dialog holds more rewards than its frame can display, it always opens at the top of the list. A screen that opens it because of one particular reward has no way to bring that reward into view, so the player has to drag through the rows to find it.

Let a caller set focusRewardId before showing the dialog, so that a scrolling list opens with that reward in view, centred where the ends of the list allow it. Callers that leave it unset, name an id with no row, or show a short list must see no change.

The dialog builds one row per entry in bonusExtendRewardIds, waits a frame for the layout, sizes the inner frame from the measured list and then calls ResetPosition on the scroll view. Nothing after that moves the list, so whatever the ids are, the player starts at the first row. For a list that fits its frame this is right. For one that does not, any reward further down starts out of sight.

The cause is simply that the dialog has no notion of a reward that matters more than the others. The public fields are title, note and the list of ids, and none of them says where to start. A caller could move the wanted id to the front of the list, but that changes the order the player reads, and the order may well carry meaning. I prefer to leave the list alone and move only the opening position.

So I add a public int, focusRewardId, next to the fields callers already fill in. Zero means no focus. I take an int with a neutral value over a nullable because the surrounding members are plain fields with plain defaults, and a real reward id is probably never 0. If one were, the only loss is that this reward cannot be focused; its row still appears as it does now.

I identify the target by reward id and not by row index. The caller knows which reward it cares about, while the index depends on how the list was filled. The id is also compared exactly where the row is created, since the loop passes bonusExtendRewardIds[i] to SetView on the new instance. I keep a reference to that instance and avoid looking it up later by its name. If the same id occurs twice, the first row wins, which is the one a reader meets first.

That reference has to be cleared whenever the list is rebuilt. SetListObject destroys the previous ListBox when there is one, so a row remembered from an earlier build would belong to an object on its way out. Clearing at the start of the method also covers a rebuild in which the focus id no longer matches anything: the reference stays null and the list opens at the top.

The position cannot be computed in the loop, because every row is placed at Vector3.zero there and gets its real place from the layout afterwards. ChangeFrameSize already measures ListTop and ListBottom once it is safe to do so, and the row sits under the same box as those markers, so its local y can be compared with theirs at that same moment. I therefore work out the offset right after listHeight, frameHeight and isScrollEnabled are known, and apply it only after ResetPosition has put the list at its top.

For the movement I use MoveRelative on the scroll view with a positive y, which shifts the content up and brings lower rows into the frame. The alternative is SetDragAmount, which takes a fraction of the scroll range. That would mean dividing by listHeight minus frameHeight, which is zero when the list is exactly as tall as the cap, and it also takes a horizontal value I have no opinion on. A distance in local units is what I already have, so MoveRelative is the more direct fit.

The offset is the row's distance from ListTop minus half the frame height, which puts the row's origin in the middle of the frame. Aligning the row to the top edge would also work, but it would hide the rows above it and depend more on where the row's pivot lies. Centring leaves room on both sides, so I do not need to know the pivot. The result is then clamped between 0 and listHeight minus frameHeight, so the list is not pulled past its first or last row.

Take markers 1200 apart with ListTop at 0 and the wanted row at y -700. The frame is 605 high and scrolling is on. Today the list rests at the top, the frame covers roughly 0 to 605, and the row's origin is out of view. With the focus set, the offset is 700 minus 302.5, or 397.5, so the frame covers about 397.5 to 1002.5 with the row in the middle.

The ends behave as I want with the same list. A row at -1150 asks for 847.5 and is held at 595, so the list stops at its end with that row in view. A row at -100 asks for -202.5 and is held at 0, the same opening position as now. A list measuring exactly 605 counts as scrollable, but its range is 0, so it does not move either. For anything shorter isScrollEnabled is false and the offset is not computed at all.

Existing callers need no change. The gacha screens that open this dialog assign a single bonusExtendRewardId and a title, and one of them a note as well; none of them knows about a focus, so they keep the default 0. With that default no row is ever remembered, the offset is 0 and MoveRelative is not called, which leaves the frame size, the reset and the scroll switch as they are.

A test should pin down the offset for a row in the middle, near the top and near the bottom of a list taller than 605, plus the cases with no match, a duplicated id and a short list. It should also show the dialog twice with different focus ids, to confirm that the second opening follows the second id. One thing to check on a device is the padding of the real prefab: if the markers sit well outside the visible rows, the lower clamp could leave a small gap under the last one.

@@ -1,6 +1,7 @@
 /*
  * Lists bonus rewards from bonusExtendRewardIds in a scrollable box and sizes the inner frame to
- * fit it. The caller sets title, note and the ids before showing. OnShown runs SetView and the
+ * fit it. The caller sets title, note and the ids before showing, and may set focusRewardId so
+ * that a list long enough to scroll opens at that reward's row. OnShown runs SetView and the
  * canvas fade together. SetView fills the labels and rebuilds the list, then starts
  * ChangeFrameSize, which waits one frame and measures the distance between the ListTop and
  * ListBottom markers that bracket the rows.
@@ -39,6 +40,15 @@
     public string title = string.Empty;
     public string note = string.Empty;
     public List<int> bonusExtendRewardIds = new List<int>();
+    /// <summary>
+    /// The reward to bring into view when the list is long enough to scroll. With 0, or with an id
+    /// that has no row, the list opens at its top. If the id occurs more than once, the first row
+    /// is used.
+    /// </summary>
+    public int focusRewardId = 0;
+
+    // The row built for focusRewardId, or null when there is none.
+    private UIPartsGachaBonusItem focusItem;
 
     private const int INNER_FRAME_MIN_HEIGHT = 120;
     private const int INNER_FRAME_MAX_HEIGHT = 605;
@@ -101,6 +111,9 @@
     /// </summary>
     private void SetListObject()
     {
+        // A row remembered from an earlier build goes away together with its box.
+        focusItem = null;
+
         if (ListBox != null)
         {
             Destroy(ListBox);
@@ -130,6 +143,13 @@
                 listInstance.transform.localPosition = Vector3.zero;
                 listInstance.SetView(this.bonusExtendRewardIds[i]);
                 createItemList.Add(listInstance);
+
+                // Only the row is remembered here. Its position is not known until the table has
+                // laid the rows out.
+                if (focusItem == null && focusRewardId != 0 && this.bonusExtendRewardIds[i] == focusRewardId)
+                {
+                    focusItem = listInstance;
+                }
             }
             if (0 < createItemList.Count)
             {
@@ -159,6 +179,8 @@
         float listHeight = (Math.Abs(ListBottom.transform.localPosition.y - ListTop.transform.localPosition.y));
         int frameHeight = (int)Math.Min(INNER_FRAME_MAX_HEIGHT, Math.Max(INNER_FRAME_MIN_HEIGHT, listHeight));
         bool isScrollEnabled = frameHeight < INNER_FRAME_MAX_HEIGHT ? false : true;
+        // A list that fits its frame has nothing to scroll to, so it stays at the top.
+        float focusOffset = isScrollEnabled ? GetFocusOffset(listHeight, frameHeight) : 0f;
         LogHelper.Log("########################### frameHeight : " + frameHeight + " listHeight : " + listHeight);
         spriteInner.SetDimensions(spriteInner.width, frameHeight);
         UIPanel panel = ListBoxParent.GetComponent<UIPanel>();
@@ -170,6 +192,36 @@
         ListBoxParent.GetComponent<UIScrollView>().ResetPosition();
         ListBoxParent.GetComponent<UIScrollView>().enabled = isScrollEnabled;
 
+        // The list is at its top after ResetPosition, and the offset is measured from there.
+        // A positive y moves the content up, which brings lower rows into the frame.
+        if (0f < focusOffset)
+        {
+            ListBoxParent.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, focusOffset, 0f));
+        }
+
+    }
+
+    /// <summary>
+    /// Returns how far the list has to move up from its top position to put the focused row in the
+    /// middle of the frame. The result is 0 when there is no focused row. Call it only after the
+    /// table has laid the rows out, and with a listHeight that is not below frameHeight.
+    /// </summary>
+    private float GetFocusOffset(float listHeight, int frameHeight)
+    {
+        if (focusItem == null)
+        {
+            return 0f;
+        }
+
+        // The row and the ListTop marker share the same parent, so their local positions can be
+        // compared directly.
+        float rowDistance = Math.Abs(focusItem.transform.localPosition.y - ListTop.transform.localPosition.y);
+        float centeredOffset = rowDistance - frameHeight / 2f;
+
+        // Rows close to either end cannot be centred without pulling the list past that end.
+        // With a list of 1200 in a frame of 605, a row at 700 gives 397.5, a row at 100 gives 0
+        // and a row at 1150 gives 595.
+        return Mathf.Clamp(centeredOffset, 0f, listHeight - frameHeight);
     }
 
     public override void OnClick_BackButton()
